Running a construction action does two different jobs: the first call sets up the progression subscription, and every later call tries to enqueue the construction. Both live in one static method behind a pass-through that only forwards its inputs under other names, and the setup sits two conditions deep. That makes it hard to see which result belongs to which call. Simplify this so the two-phase flow can be read in one place and the subscription setup stands on its own. Results, their order, when the blueprint is calculated and the subscription behaviour must all stay as they are.

Today `OnExecute` is a one-line forwarder. It calculates the blueprint, picks up `entityProcess`, and hands everything to a private static `Execute`. In between, `principal` turns into `constructorEntity` and `accessory` into `constructionLocation`, so a reader has to match arguments to parameters before reaching any logic. The static method then decides between the two phases, does the subscription work inline for the first, and enqueues for the rest.

The cause of the awkwardness is that the phase decision and the subscription details share one body. The part that matters to the action is small: first call, subscribe and return `ExecutionPendingBegin`; any later call, try to enqueue and return `ExecutionPending` or `FailureEncountered`. That decision is interrupted by an event type lookup, a callback creation and a subscribe call nested inside a second `if`. Four of the five parameters are also irrelevant to the first phase, which touches only `state`.

I want the decision in `OnExecute` itself, since that is where the framework enters and where the inputs already have names. The static `Execute` then has no reason to exist, because it is private and its only job is to receive what `OnExecute` passes on. The subscription becomes its own static method, `SubscribeToProgression`, which takes just the state. The alternative of keeping `Execute` and only extracting the subscription would leave the forwarding and the renamed parameters in place, which is half of the problem.

Inside the subscription method, the lookup can be inverted: if `TryGetEventTypeReference` does not find the type, return, otherwise create the callback and subscribe. That removes the nesting without changing which calls are made. `progressionEventType` is assigned by the `out` argument, and its scope extends past the `if`, so using it after the early return is valid. The static lambda keeps its shape, including receiving the state as an argument and having an empty body.

The flag needs care. `state.IsInitialized` is currently set after the lookup regardless of whether the event type is registered, so a missing registration is not retried. If I set it inside the subscription method after the early return, an unregistered type would leave the flag false and the action would return `ExecutionPendingBegin` on every call. So the assignment stays in `OnExecute`, right after the call, where it covers both outcomes. It also stays after the subscription rather than before it, so if subscribing throws, the state is still uninitialized, as it is now.

Blueprint calculation is the other subtle point. The present expression evaluates `Provider.ConstructionBlueprint.Calculate()` as an argument, which means it runs on the first call too, even though that call ignores the result. Moving it below the phase check looks tempting, but `Calculate` may well have effects or failures of its own, and shifting it would alter when they occur. I calculate it at the top into a local typed `EntityBlueprint`, the same type the parameter had, and say in a comment that this is deliberate. Whether the first calculation can be dropped is a separate question that would need a check of the provider.

Take a fresh state with the event type registered. Under the present lines, the first call subscribes the callback, sets `IsInitialized` to true and returns `ExecutionPendingBegin`. The second call skips that branch, and since `TryEnqueueConstruction` is documented to return false for every input, the result is `FailureEncountered`. Under the new lines the first call goes through `SubscribeToProgression`, sets the same flag and returns the same value, and the second call reaches the conditional expression and yields `FailureEncountered` again.

Now take a fresh state where the type is not registered. At present the inner `if` is skipped, the flag still becomes true and the result is `ExecutionPendingBegin`. With the new lines `SubscribeToProgression` returns early, `OnExecute` sets the flag anyway, and the result is identical. A state that has been released has its flag cleared by `OnReleaseStateContainer`, so its next call takes the first phase again in both versions.

I considered pulling the repeated `state.ReferenceContext` chains into locals while I am there. I leave them as they stand: if any of those contexts is a value type, a local would be a copy, and that would have to be checked first for very little gain. Two doc comments do have to follow the move, because they speak of the `Execute` call as the thing that sets the flag and reports the failure. They should name `OnExecute` instead.

A test should pin the sequence rather than the structure: first call `ExecutionPendingBegin`, second call `FailureEncountered`, both with the event type registered and without it. It should also check that exactly one subscription happens across several calls on the same state, that none happens when the type is unregistered, and that the blueprint is calculated once per call, including the first. Nothing outside the class can notice the reshaping, since the method that goes away is private and the signature of `OnExecute` is unchanged.

@@ -19,7 +19,7 @@
 		public sealed class State : ActionStateContainer
 		{
 			/// <summary>
-			/// Set to true by the first Execute call and reset when the container is released, so a
+			/// Set to true by the first OnExecute call and reset when the container is released, so a
 			/// reused State goes through the subscription phase again.
 			/// </summary>
 			public bool IsInitialized
@@ -47,41 +47,46 @@
 		protected sealed override void OnReleaseStateContainer(State state) { state.IsInitialized = false; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override ActionResult OnExecute(State state, Entity<Sim> principal, Target<Sim> accessory, ref ActionContext context, ActionDependencies dependencies, ActionThread thread) => Execute(state, principal, accessory, Provider.ConstructionBlueprint.Calculate(), entityProcess);
+		protected override ActionResult OnExecute(State state, Entity<Sim> principal, Target<Sim> accessory, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
+		{
+			// Calculated on every call, including the first one, which does not use the result.
+			EntityBlueprint blueprintToConstruct = Provider.ConstructionBlueprint.Calculate();
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static ActionResult Execute(State state, Entity<Sim> constructorEntity, Target<Sim> constructionLocation,
-			   EntityBlueprint blueprintToConstruct, EntityProcess<Sim, SimCreationPayload> entityProcess)
-		{
 			// On the first call only the subscription happens, and the method returns without
 			// trying to enqueue.
 			if(!state.IsInitialized)
 			{
-				var eventRegisterToSubscribe = state.ReferenceContext.EventReferenceContext.EventSchemaRegister;
-				// If the event type is not registered, no callback is subscribed but the state is
-				// still marked initialized, so the subscription is not retried.
-				if(eventRegisterToSubscribe.TryGetEventTypeReference<ProgressionEventPayload>(out var progressionEventType))
-				{
-					// The static lambda receives the state as an argument instead of capturing it,
-					// and its body is empty, so progression events leave the state unchanged.
-					var updateProgressionCallback = state.ReferenceContext.CreateGenericMemberFunction<ProgressionEventPayload>(static (state, arg) =>
-					{
-					}, state);
-					eventRegisterToSubscribe.SubscribeCallback(progressionEventType, state.ReferenceContext.EventReferenceContext.Handle, updateProgressionCallback);
-				}
+				SubscribeToProgression(state);
+				// Set even if nothing was subscribed, so the subscription is not retried.
 				state.IsInitialized = true;
 				return ActionResult.ExecutionPendingBegin;
 			}
 
-			if(TryEnqueueConstruction(state, constructorEntity, constructionLocation, blueprintToConstruct, entityProcess))
+			return TryEnqueueConstruction(state, principal, accessory, blueprintToConstruct, entityProcess)
+				? ActionResult.ExecutionPending
+				: ActionResult.FailureEncountered;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SubscribeToProgression(State state)
+		{
+			var eventRegisterToSubscribe = state.ReferenceContext.EventReferenceContext.EventSchemaRegister;
+			// If the event type is not registered, no callback is subscribed.
+			if(!eventRegisterToSubscribe.TryGetEventTypeReference<ProgressionEventPayload>(out var progressionEventType))
 			{
-				return ActionResult.ExecutionPending;
+				return;
 			}
-			return ActionResult.FailureEncountered;
+
+			// The static lambda receives the state as an argument instead of capturing it,
+			// and its body is empty, so progression events leave the state unchanged.
+			var updateProgressionCallback = state.ReferenceContext.CreateGenericMemberFunction<ProgressionEventPayload>(static (state, arg) =>
+			{
+			}, state);
+			eventRegisterToSubscribe.SubscribeCallback(progressionEventType, state.ReferenceContext.EventReferenceContext.Handle, updateProgressionCallback);
 		}
 
 		/// <summary>
-		/// Returns false for every input, so the second and later Execute calls report
+		/// Returns false for every input, so the second and later OnExecute calls report
 		/// FailureEncountered.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
